The hello-world lesson passes only when the output equals the greeting exactly, but it never tells the learner so. Someone who prints `Hello World`, types `/n`, or calls `printf` twice fails the check, and the hints talk only about the shape of the call. The instructions should say that the match is exact and what success looks like. The hints should help with these near misses before the skeleton gives the call away. The greeting is also typed separately in the instructions and the expected output. It should be stated once for both, so the wording and the check cannot drift apart.

The assertion is `StdoutEquals("Hello, world!\n")`, and the comment above the plan already says that leaving out the newline gives output that does not equal the expected text. So the grading is strict, and whoever maintains the lesson knows it. The learner is not told. The instructions ask for the line `Hello, world!` followed by a newline, and nothing says that a capital letter or a comma decides between pass and fail.

The hints have the same gap. The first one lists the parts of a call, the second asks for the greeting text with `\n` at the end, and the third is the skeleton. All three suit a learner who cannot get the call written. None suits a learner whose program compiles, runs and prints nearly the right thing, which is a likely way to fail a first output lesson.

Take a learner who writes `printf("Hello World\n");`. The output is `Hello World` and a newline, which is not equal to `Hello, world!` and a newline. Today that learner reads the structural hint, sees some greeting text and a `\n` in the string, and can fairly conclude that everything is in order. With the new wording hint they are sent to compare their text with `Hello, world!` one character at a time, and told that capital letters, spaces and punctuation count. That leads to the small `w`, the comma and the `!`.

Take another who writes `printf("Hello, world!/n");`. The program prints `Hello, world!/n` with no line ending. The present hints show the right form, `\n`, but do not say what the wrong slash does, and the two are easy to confuse on a first day. The newline hint names that symptom directly. The third new hint covers a second `printf` call, which adds text even when the first call is perfect.

I place the three new hints between the structural check and the skeleton. The skeleton gives away the whole shape of the call, so it should stay the last thing a learner sees. Putting the new ones after it would keep the first three positions as they are, but a learner with a one-letter mistake would then have to read past the near-answer to reach the hint that applies. The cost is that someone stuck on syntax opens three more hints before the skeleton, and I accept that because the layered hint still comes first.

The instructions gain two entries after the request itself: one saying the comparison is exact and that nothing else may be printed, and one describing success, including that the quotes around the string do not appear in the output. The existing entries keep their wording and relative order, with the scaffold reminder and the `New here` note still at the end. Loosening the assertion instead, for instance to ignore case, would also rescue near misses, but it would teach the wrong lesson about output, so the check itself stays strict.

More texts that quote the greeting make the existing duplication worse. The header comment already warns that a new greeting means several matching changes by hand. So I hold the greeting in one constant, build the expected output from it plus a newline, and let the instructions and the wording hint interpolate it. For the present greeting the expected string is still `Hello, world!` and a newline, so every program that passes now still passes. The new sentences speak of capital letters, spaces and punctuation in general, so they stay true if the greeting changes.

One limit deserves a comment. The learner puts the greeting straight into a `printf` format string, so a future greeting containing `%`, a quote or a backslash would need escaping that the instructions do not explain. The header comment also has to change, because its claim about changing everything together stops being true. The lesson title and the class summary still quote the greeting by hand, and I say so there. I could derive the title as well, but it is a name for the lesson and drops the `!`, so it is better left alone.

A test should pin that the expected output is the greeting with exactly one newline, that some instruction and some hint contain the greeting, and that the skeleton is the last hint. The lists grow from four instructions to six and from three hints to six. Whether anything elsewhere assumes a fixed number of hints still has to be checked, though a list-returning method makes that unlikely.

@@ -1,9 +1,11 @@
 /*
  * Defines the opening C output challenge as a lesson strategy: fixed metadata places it in the
  * curriculum, two lists supply what the learner reads, and a Clang plan bundles the C standard,
- * starter source, expected output and introduced symbols. The instructions, hints, starter comment
- * and assertion all describe one greeting line, so changing the greeting means editing all four
- * together.
+ * starter source, expected output and introduced symbols. The greeting the learner has to print is
+ * held in one constant, and the instructions, hints and expected output are built from it. The
+ * starter comment only speaks of "the greeting line"; the lesson title and the class summary quote
+ * the greeting by hand, so check those two when it changes. Grading compares the whole output, so
+ * the learner texts also explain what counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 /// </summary>
 public sealed class Lesson80100_HelloWorld : CLessonStrategyBase
 {
+    /// <summary>
+    /// The greeting exactly as the learner must print it, without the line ending. The learner types
+    /// it straight into a printf format string, so keep it free of `%`, quotes and backslashes.
+    /// </summary>
+    private const string Greeting = "Hello, world!";
+
+    /// <summary>
+    /// Everything a passing program writes to stdout: the greeting and one newline.
+    /// </summary>
+    private const string ExpectedOutput = Greeting + "\n";
+
     /// <summary>
     /// Id 80100 and LessonNumber 11 locate the lesson, and Prerequisites names 80003 as the lesson
     /// that comes before it.
@@ -38,12 +51,15 @@
 
     /// <summary>
     /// The C# escape `\\n` reaches the learner as the two visible characters `\n`, matching the
-    /// newline that the expected output ends with.
+    /// newline that the expected output ends with. The entries after the request state how strict
+    /// the check is and what success looks like, so a near miss does not come as a surprise.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `printf` sends text to the output panel, and `\\n` finishes the line cleanly.",
-        "Use `printf` to print the line `Hello, world!` followed by a newline.",
+        $"Use `printf` to print the line `{Greeting}` followed by a newline.",
+        "The match is exact: capital letters, spaces and punctuation all count, and nothing else may be printed.",
+        $"When it works, the output panel shows `{Greeting}` on a line of its own, without the quotes you typed around it.",
         "Leave the scaffold's `return 0;` in place at the bottom of `main`.",
         "New here: hover any highlighted term in these instructions — like `printf`, `\\n`, or `<stdio.h>` — to read what it is and where it comes from in the Concept Reference pane on the right.",
     ];
@@ -52,17 +68,24 @@
     [
         "Think in layers: function name, opening `(`, one string argument, closing `)`, then `;`.",
         "Structural check: your string should contain the greeting text and end with `\\n` so output is exactly one line.",
+        // The next three are for a program that compiles but prints the wrong text. They come before
+        // the skeleton because the skeleton gives away the whole shape of the call.
+        $"Wording check: compare your text with `{Greeting}` one character at a time. Capital letters, spaces and punctuation all count.",
+        "Newline check: `\\n` is a backslash and then the letter n, both inside the quotes. With `/n` the program prints a slash and an n instead of ending the line.",
+        "Count check: call `printf` one time only. A second call, even one left over from an experiment, adds text that the check does not expect.",
         "Skeleton: `printf(\"<greeting text>\\n\");`",
     ];
 
     /// <summary>
-    /// The expected stdout ends in a newline, so printing `Hello, world!` without `\n` gives output
-    /// that does not equal it. The starter already includes `&lt;stdio.h&gt;`, which declares
-    /// printf, and keeps `return 0;`, leaving only the call to write.
+    /// The assertion uses <see cref="ExpectedOutput"/>, which ends in a newline, so printing the
+    /// greeting without `\n` gives output that does not equal it. The instructions and hints
+    /// describe this same strict comparison; if it is ever relaxed, reword them too. The starter
+    /// already includes `&lt;stdio.h&gt;`, which declares printf, and keeps `return 0;`, leaving
+    /// only the call to write.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("Hello, world!\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(ExpectedOutput),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
